When an address cannot be deleted because it is still in use, the refusal says too little. It speaks only of "un ou plusieurs" abonnements or documents, with no idea how many. If subscriptions block the address, linked documents are not mentioned at all, so the user clears the first and is then refused again for the second.

The refusal should state how many subscriptions and how many documents still use the address, both in one message, leaving out a kind that has none. The message wording may change; which addresses are refused must not.

The relation check asks two questions in sequence. It looks for a row in F_ABOENTETE with the given LI_No and throws at once if there is one; only when there is none does it go on to F_DOCENTETE. Each question is written as SELECT TOP 1 1, so the answer can only be "at least one". Both the vagueness of the message and the missing second half follow from that: the query never knows a quantity, and the first throw prevents the second query from running.

Take address 12 with 3 subscriptions and 5 documents. Under the present lines the first query returns one row holding 1, result becomes 1, and the user reads "Un ou plusieurs abonnements sont associés à l'adresse '12' !". Nothing hints at the 5 documents. With the new lines the counts are 3 and 5, and the message is "Il est impossible de supprimer l'adresse '12' : 3 abonnement(s) et 5 document(s) associé(s) !". For an address with no subscriptions and 2 documents, it reads "2 document(s) associé(s)" and leaves subscriptions out.

I replace the existence probe with COUNT(*) in both queries and hold the two figures in separate variables, nombreAbonnements and nombreDocuments. One shared result works today only because a positive value always throws before the second query. Once the first throw is gone, reusing it would be a trap: if F_DOCENTETE gave back no result set, the subscription count would still sit there and be reported as documents. Two variables, each starting at 0, remove that risk.

COUNT(*) behaves differently from the probe when nothing matches. The probe returns an empty table, while the count returns one row holding 0. The existing conversion of the first cell handles this without any change, giving 0, and the later comparison with 0 treats it as no relation. The INFORMATION_SCHEMA guard still wraps each query, so a schema without one of the tables yields no result set, and the null and row-count test leaves that figure at 0. The set of refused ids is therefore the same as before: an id is refused exactly when either table has a matching row.

The alternative the code suggests is to keep both throws and only put a number in each text. That is smaller, but it leaves the more annoying half of the problem, the user who clears subscriptions only to meet a second refusal. Another route is to list the actual documents or subscriptions. That would need columns these queries do not use, and a long list does not belong in an exception message. Counts are enough to tell the user how much work is left.

There is a cost. A blocked address now always triggers both queries, and each counts every match instead of stopping at the first. When nothing matches, the probe already has to establish that no row exists, so an address that can be deleted should cost about the same as today. How expensive the count is on a large F_DOCENTETE depends on whether LI_No is indexed, which still has to be checked, but deleting an address is probably a rare, interactive operation.

For callers, the exception type stays Exception and only the text differs. The address manager creates this class behind IAdresseDeletor, and nothing in the way it does so needs to change. Code that compares the old French sentences literally would notice the new wording; I think that unlikely, but a quick search for those texts is worthwhile. The parts are joined through ToArray, so the call also works with older framework versions whose string.Join accepts only an array.

Tests should pin four cases for one id: subscriptions only, documents only, both, and neither. The first two should check that the absent kind is not mentioned, the third that both figures appear in one message with subscriptions first, and the last that nothing is thrown. A fifth case is worth having: subscriptions present while the F_DOCENTETE query returns no result set, where the message must give the subscriptions alone. That is the case a shared variable would get wrong.

@@ -83,7 +83,8 @@
 
             string query = string.Empty;
             DataTable tableResult = null;
-            int result = 0;
+            int nombreAbonnements = 0;
+            int nombreDocuments = 0;
 
             // F_ABOENTETE
             IGenericRepository repository = GetNewGenericRepository();
@@ -92,7 +93,7 @@
             // no relation.
             query = string.Concat(
                 "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ABOENTETE' AND TABLE_SCHEMA = @schemaName)",
-                "    SELECT TOP 1 1 AS NUMBER FROM ", this.Context.SchemaPrefix, "F_ABOENTETE WHERE LI_No = @liNo"
+                "    SELECT COUNT(*) AS NUMBER FROM ", this.Context.SchemaPrefix, "F_ABOENTETE WHERE LI_No = @liNo"
                 );
 
             tableResult = repository.GetData(query,
@@ -103,28 +104,23 @@
                                                   }
                     );
 
-            // SELECT TOP 1 1 yields a single row holding 1 when at least one F_ABOENTETE row uses
-            // this LI_No, so result becomes 1 and the exception follows; with no match result
-            // stays 0.
+            // COUNT(*) yields a single row even when no F_ABOENTETE row uses this LI_No, and that
+            // row then holds 0. Nothing is thrown yet: the documents are counted first, so that
+            // one message can report both.
             if (tableResult != null && tableResult.Rows.Count > 0)
             {
-                result = Convert.ToInt32(tableResult.Rows[0][0]);
-            }
-
-            if (result > 0)
-            {
-                throw new Exception(string.Format("Un ou plusieurs abonnements sont associés à l'adresse '{0}' !", id));   
+                nombreAbonnements = Convert.ToInt32(tableResult.Rows[0][0]);
             }
 
 
             // F_DOCENTETE
             query = string.Concat(
                 "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DOCENTETE' AND TABLE_SCHEMA = @schemaName)",
-                "    SELECT TOP 1 1 FROM ", this.Context.SchemaPrefix, "F_DOCENTETE WHERE LI_No = @liNo"
+                "    SELECT COUNT(*) FROM ", this.Context.SchemaPrefix, "F_DOCENTETE WHERE LI_No = @liNo"
                 );
 
-            // result is still 0 when this runs, because any positive value above has already
-            // thrown; the same null and row-count test then applies to F_DOCENTETE.
+            // This runs whatever the first count gave; the same null and row-count test then
+            // applies to F_DOCENTETE.
             tableResult = repository.GetData(query,
                                               new List<SqlParameter>()
                                                   {
@@ -135,12 +131,25 @@
 
             if (tableResult != null && tableResult.Rows.Count > 0)
             {
-                result = Convert.ToInt32(tableResult.Rows[0][0]);
+                nombreDocuments = Convert.ToInt32(tableResult.Rows[0][0]);
             }
 
-            if (result > 0)
+            // Only the kinds of relation that were found appear in the message.
+            List<string> relations = new List<string>();
+
+            if (nombreAbonnements > 0)
             {
-                throw new Exception(string.Format("Un ou plusieurs documents sont associés à l'adresse '{0}' !", id));
+                relations.Add(string.Format("{0} abonnement(s)", nombreAbonnements));
+            }
+
+            if (nombreDocuments > 0)
+            {
+                relations.Add(string.Format("{0} document(s)", nombreDocuments));
+            }
+
+            if (relations.Count > 0)
+            {
+                throw new Exception(string.Format("Il est impossible de supprimer l'adresse '{0}' : {1} associé(s) !", id, string.Join(" et ", relations.ToArray())));
             }
         }
 
